Dismissing a tutorial from its row while its window is open marks the page hidden but leaves the window up and the row selected, so the player has to close the same tutorial twice. Dismissing should close the open window as well, before the page is hidden.

The row must also stay in step with the window it currently has open. A close notification from a window the row has already let go of must not disturb one opened later. Selecting, deselecting and closing the window directly should otherwise work as they do today.

The row owns at most one reference to a window, `_win`, and several handlers touch it. Selecting creates the window, subscribes to `SelfDeactivated` and adds it to the root widget. Deselecting clicks the window's close button and clears the field. The window closing itself clears the field and deselects the button. The fourth path, `OnTutorialHidden`, knows nothing about the window at all: it sets `_page.IsHidden` to true and returns. That is the gap the player sees.

Take a row whose button is selected and whose window is open, and let its close button be clicked. Today the result is `IsHidden` true, `_win` still pointing at the open window, the button still selected and `SelfInputActive` still false. The list probably drops or conceals the row in response to the hidden page, which makes things worse, since the window then outlives the entry it came from. With the new handler the same click closes the window, leaves `_win` null, deselects the button, which turns `SelfInputActive` back on through `OnDeselected`, and only then sets `IsHidden`. With no window open, the click still just marks the page hidden.

The order matters. Hiding the page may remove the row from the list, and I would rather not depend on what a detached row can still do. So the window goes first, the selection second and the page flag last. I considered only setting `_btn.IsSelected` to false and letting `OnDeselected` close the window, which is shorter. Closing explicitly and then deselecting mirrors what `OnTutorialWindowClosed` already does, though, and when the deselect handler runs it finds no window and merely restores the input.

There is a second weakness in the same bookkeeping. The row subscribes to each window's `SelfDeactivated` but never unsubscribes, and `OnTutorialWindowClosed` ignores which window is speaking. If closing is immediate this does no harm. If a window ever finishes deactivating some time after its close button is clicked, for instance after a fade, it does. Whether `TutorialWindow` behaves that way still has to be checked, but the row should not rest on the answer, especially now that one more path closes windows.

Suppose window A is open, the player deselects the row, and then selects it again so that window B opens before A reports its deactivation. Under the present lines A's late event sets `_win` to null, although it now holds B, and deselects the button. `OnDeselected` then finds null, so B stays on screen with nothing in the row referring to it. Under the new lines the row detaches from A before clicking its close button, so A's event never arrives here, `_win` still holds B and the button stays selected.

I could instead compare `sender` with `_win` inside the handler. That depends on the event passing the window as its sender, which is likely but not something I can confirm from these handlers, and it leaves the old subscription in place. Detaching says directly what is meant: the row listens to a window only while that window is its own. It also removes a small re-entrancy, because a synchronous close during `OnDeselected` currently runs `OnTutorialWindowClosed` in the middle of it and sets `IsSelected` to false once more.

To keep this in one place I want the lifecycle in three small private methods. `OpenWindow` holds the creation code as it stands, including the cast of `Root`. `ReleaseWindow` detaches the handler, clears the field and hands the window back. `CloseWindow` releases and then clicks the close button if there was a window. A self-closed window needs only releasing, since clicking its close button again would be wrong, which is why releasing and closing are separate. Detaching from inside the event's own callback is safe with an ordinary C# event, as the invocation list being walked does not change.

Callers are unaffected. `TutorialGui` constructs a row from a page and a selection manager and keeps it in a dictionary by page, and no public member changes. If the manager deselects this row because another is chosen, that should still arrive as `Deselected` and close the window as before. The remark at the top that the close button only marks the page hidden becomes false, so it has to be rewritten.

A test should pin down the dismissal with a window open: the window is closed, the button is deselected, input is back on, and all of that has happened by the time the page becomes hidden. Dismissing with no window open should only hide the page. A third case should reopen the row and then raise the first window's deactivation late, checking that the second window remains current and the button selected. One thing to try by hand is whether the row's close button receives clicks while `SelfInputActive` is false; the name suggests only the box itself is affected.

@@ -3,8 +3,10 @@
  * docked on the right. Selecting the button marks the page seen, turns off this row's own input,
  * and adds a TutorialWindow for the page to the game GUI's root widget. Deselecting turns input
  * back on and closes that window by clicking its close button. When the window deactivates itself,
- * the row drops its reference and deselects the button. The close button only marks the page
- * hidden.
+ * the row drops its reference and deselects the button. The row listens to a window only while
+ * that window is its current one, so a window it has let go of cannot disturb a later one. The
+ * row's close button dismisses the tutorial: it closes the open window, if there is one, and then
+ * marks the page hidden.
  */
 using System;
 using Garvetix.Game.Gui;
@@ -48,6 +50,38 @@
         {
             _page.IsSeen = true;
             SelfInputActive = false;
+            OpenWindow();
+        }
+
+        private void OnDeselected(object sender, EventArgs e)
+        {
+            SelfInputActive = true;
+            CloseWindow();
+        }
+
+        private void OnTutorialWindowClosed(object sender, EventArgs e)
+        {
+            // The window is released before deselecting, so a Deselected handler run from here
+            // finds no window to close a second time.
+            ReleaseWindow();
+            _btn.IsSelected = false;
+        }
+
+        private void OnTutorialHidden(object sender, EventArgs e)
+        {
+            // Hiding the page may take this row out of the list, so the window is closed and the
+            // button deselected first.
+            if (_win != null)
+            {
+                CloseWindow();
+                _btn.IsSelected = false;
+            }
+
+            _page.IsHidden = true;
+        }
+
+        private void OpenWindow()
+        {
             // Root must be the game's GameGui, or the cast after this throws.
             _win = new TutorialWindow(_page, this);
             _win.SelfDeactivated += OnTutorialWindowClosed;
@@ -55,26 +89,22 @@
             ((Game.Gui.GameGui)Root).RootWidget.AddChild(_win);
         }
 
-        private void OnDeselected(object sender, EventArgs e)
+        private void CloseWindow()
         {
-            SelfInputActive = true;
-            // The null check covers a deselect that comes after the window has already closed
-            // itself.
-            _win?.CloseButton.ClickController.InvokeClicked();
-            _win = null;
+            // There is no window here if it has already closed itself.
+            var window = ReleaseWindow();
+            window?.CloseButton.ClickController.InvokeClicked();
         }
 
-        private void OnTutorialWindowClosed(object sender, EventArgs e)
+        // Stops listening to the current window and forgets it, without closing it. Returns the
+        // window, or null if none was open.
+        private TutorialWindow ReleaseWindow()
         {
+            var window = _win;
+            if (window != null) window.SelfDeactivated -= OnTutorialWindowClosed;
+
             _win = null;
-            // _win is cleared before deselecting, so a Deselected handler run from here finds no
-            // window to close a second time.
-            _btn.IsSelected = false;
-        }
-
-        private void OnTutorialHidden(object sender, EventArgs e)
-        {
-            _page.IsHidden = true;
+            return window;
         }
 
         private readonly TutorialPageRules _page;
